When the tuner is busy (recording, a reservation about to start, or a live preview), the signal polling asks the user through a dialog on the UI thread. If polling is stopped while that dialog is still queued, the dialog pops up anyway after the settings screen has stopped. And if the dialog operation is aborted, the missing answer is treated as "No", so polling pauses with no user choice. A stop should drop any dialog not yet shown and ignore late answers. An aborted dialog should count as unanswered and be asked again.

The confirmation dialogs for device states 7, 43 and 48 come from the polling thread through InvokeFuncOnUpdateThread. That helper queues func with BeginInvoke on the application dispatcher. It then loops, checking m_isUpdateSignalParameter before each 100 ms Wait, and returns null once the flag is cleared. Its doc comment says this is there so that a StopUpdateSignalParameter blocking the dispatcher in Join can still complete. That part works: the worker gets null, SiganleLevelReady leaves hr at the state code, Run sets isBeforeError and continues, the loop ends and SignalLevelStop runs.

The operation itself is still sitting in the dispatcher queue, though. StopUpdateSignalParameter is reached through a RelayCommand, so it probably runs on the UI thread. While Join blocks, the dispatcher cannot pump, so the queued operation stays Pending. Once Join returns, the dispatcher picks it up and calls MessageBox.Show. The user then sees, for example, the state-7 notice that recording prevents the level check, after polling has already stopped. For 43 and 48 the user gets a Yes/No question. Nothing ever reads the answer, because the worker already moved on.

The second weakness is in the return value. When the wait ends with DispatcherOperationStatus.Aborted, the helper returns result, which is still default(TResult). For MessageBoxResult that is None, not null. In cases 43 and 48, SiganleLevelReady checks res != null and then res == MessageBoxResult.Yes. An aborted operation therefore takes the else branch: it calls m_signalLevel.Stop(), sets m_isPausedSignalLevel and returns 0, exactly as if the user had pressed No. In case 7 it counts as acknowledging the notice. In every case polling pauses although nobody chose that. The doc comment even states this, so it is known behaviour, but it is not what an unanswered question should mean.

I want one rule: an answer counts only if func really ran and polling is still active when the helper returns. Everything else is "no answer", which is null. The callers already treat null correctly. In all three cases a null res leaves hr at the state code, Run records isBeforeError, and on the next pass it stops, re-prepares and asks again. So I only need to change the helper and the comments that describe it. SiganleLevelReady and Run keep their logic.

Inside the helper there are three moments to cover. First, when the worker sees the flag cleared, it calls op.Abort() if op.Status is still Pending. In the Join scenario the dispatcher is blocked, so the operation is certainly still pending and the abort takes effect. Second, there is a narrow window where the dispatcher has already started the operation, so Abort does nothing, but func has not yet opened the box. To close that window the dispatcher lambda checks m_isUpdateSignalParameter itself before calling func and returns without showing anything when polling has stopped. Third, after the wait loop ends, the helper returns null if the status is Aborted, if func never ran, or if the flag was cleared while the dialog was open. A local isExecuted, set after func returns, tells a skipped operation apart from a completed one.

Because the flag is now read on the dispatcher thread as well as on the worker, and written by the caller of start and stop, I make m_isUpdateSignalParameter volatile. That is the cheapest way to make sure the dispatcher-side check sees a stop that was just requested. The type and name stay the same, so StartUpdateSignalParameter and StopUpdateSignalParameter remain unchanged. isExecuted is written on the UI thread and read by the worker only after Wait has reported Completed, and that completion handshake orders the two.

I considered using a blocking Dispatcher.Invoke with a timeout instead of the polling loop. It would not help. An Invoke that times out aborts the queued operation much as this loop does, and it changes the 100 ms stop-responsiveness that the current loop gives. Another idea was to leave the helper alone and check the flag in each case of SiganleLevelReady. That cannot stop the orphaned dialog from appearing, because the dialog is shown by the dispatcher, not by the switch.

One case stays out of reach. If the MessageBox is already open when the stop arrives, the code cannot close it. After this change the user's answer to it is ignored, so case 48 Yes cannot call GoToTaskTray and no No answer can pause a session that is already gone. Calling GoToTaskTray after a stop would be wrong anyway, since the check it clears the way for will never run.

Two examples. Device state 7 while the user closes the screen: today the worker returns null, SiganleLevelReady returns 7, Run exits through SignalLevelStop, Join returns, and then the notice MSG13_24 appears with nobody polling. With the new lines, the worker aborts the pending operation and returns null. Even if the dispatcher had already dequeued it, the lambda sees the cleared flag and returns, so no box appears. The hr and isBeforeError path in Run is exactly as before.

Second example, device state 43 with the operation aborted by the dispatcher while polling is still running. Today res is MessageBoxResult.None: the device is stopped, the pause flag is set and hr becomes 0. Readings then stay blank until the channel or broadcast type changes. With the new lines res is null and hr stays 43. Run marks the error, the next pass calls SignalLevelStop and SiganleLevelReady again, and the question is asked once more. Polling is never paused without the user choosing it.

The comments that describe the old behaviour need updating. The helper's doc comment promises default(TResult) on abort. The note in SiganleLevelReady describes a null result only as "polling stopped while waiting". The note in Run mentions only "dialogs abandoned because polling stopped". The doc on StopUpdateSignalParameter should also say that a dialog not yet shown is dropped and a late answer is ignored, because that is what a caller now sees. The field comment should explain why the flag is volatile.

A test should pin down several things, with a fake signal level reporting state 7 and a dispatcher that is not pumping. When stop is requested, the func must never run, and SiganleLevelReady must return 7. A second test aborts the operation while polling is active and expects 43 to come back unchanged, with no Stop call on the device and the pause flag still false. A third lets func complete with Yes after the flag has been cleared and expects null, so GoToTaskTray is not called.

@@ -82,10 +82,11 @@
         /// <summary>
         /// Written by StartUpdateSignalParameter and StopUpdateSignalParameter; Run and
         /// InvokeFuncOnUpdateThread poll m_isUpdateSignalParameter so they can exit once it is
-        /// cleared.
+        /// cleared. It is also read on the dispatcher thread, just before a queued confirmation
+        /// dialog would be shown, so it is volatile.
         /// </summary>
         private Thread m_updateSignalParameter = null;
-        private bool m_isUpdateSignalParameter = false;
+        private volatile bool m_isUpdateSignalParameter = false;
         /// <summary>
         /// Pairs start and stop calls: it is set before the thread starts and cleared only after a
         /// successful join.
@@ -260,7 +261,9 @@
 
         /// <summary>
         /// Returns 1 when polling was not started or the join throws; otherwise it blocks until Run
-        /// has left its loop and stopped the device, then returns 0.
+        /// has left its loop and stopped the device, then returns 0. A confirmation dialog that was
+        /// queued by the polling thread but not yet shown is dropped, and the answer to a dialog
+        /// that is still open when the stop arrives is ignored.
         /// </summary>
         public int StopUpdateSignalParameter()
         {
@@ -443,7 +446,8 @@
                             hr = this.SiganleLevelReady(currentUniqueId, broadcastTypes);
 
                             // A nonzero result covers states the switch passes through, such as 33
-                            // (scanning), and dialogs abandoned because polling stopped.
+                            // (scanning), and dialogs that were dropped, aborted or left unanswered;
+                            // those are asked again on the next pass while polling continues.
                             if (hr != 0)
                             {
                                 AppTrace.Debug("受信レベル準備失敗", CATEGORY);
@@ -518,12 +522,17 @@
         /// <summary>
         /// Runs func on the application dispatcher and waits in 100 ms steps, so the polling thread
         /// is not blocked indefinitely. It returns null as soon as polling is cleared; this lets a
-        /// StopUpdateSignalParameter that is blocking the dispatcher in Join still complete. If the
-        /// operation is aborted, it returns default(TResult), not null.
+        /// StopUpdateSignalParameter that is blocking the dispatcher in Join still complete. An
+        /// operation that has not started yet is aborted at that point, and the dispatcher checks
+        /// the flag again just before calling func, so no dialog appears after polling has
+        /// stopped. It also returns null when the operation is aborted, when func was skipped, or
+        /// when polling was cleared while func ran; only an answer given while polling is still
+        /// active is returned.
         /// </summary>
         private TResult? InvokeFuncOnUpdateThread<TResult>(Func<TResult> func) where TResult : struct
         {
             var result = default(TResult);
+            var isExecuted = false;
 
             var op = Application.Current.Dispatcher.BeginInvoke
             (
@@ -532,7 +541,15 @@
                 (
                     () =>
                     {
+                        // The stop may have been requested while the operation was queued; in
+                        // that case nothing is shown.
+                        if (!m_isUpdateSignalParameter)
+                        {
+                            return;
+                        }
+
                         result = func();
+                        isExecuted = true;
                     }
                 )
             );
@@ -543,6 +560,13 @@
             {
                 if (!m_isUpdateSignalParameter)
                 {
+                    // Drop the operation if the dispatcher has not picked it up yet; Abort has no
+                    // effect once func is running.
+                    if (op.Status == DispatcherOperationStatus.Pending)
+                    {
+                        op.Abort();
+                    }
+
                     return null;
                 }
 
@@ -552,7 +576,13 @@
             }
             while (status != DispatcherOperationStatus.Completed && status != DispatcherOperationStatus.Aborted);
 
-            // When func did not run, result still holds default(TResult).
+            // An aborted or skipped operation, or an answer that arrived after the stop request,
+            // counts as no answer.
+            if (status == DispatcherOperationStatus.Aborted || !isExecuted || !m_isUpdateSignalParameter)
+            {
+                return null;
+            }
+
             return result;
         }
 
@@ -574,8 +604,9 @@
 
             AppTrace.Debug("SignaleLevel GetDeviceState:" + hr.ToString(), CATEGORY);
 
-            // In cases 7, 43 and 48, a null dialog result (polling stopped while waiting) leaves
-            // hr at the state code, so Run records an error.
+            // In cases 7, 43 and 48, a null dialog result (polling stopped before the dialog was
+            // answered, or the dialog operation was aborted) leaves hr at the state code, so Run
+            // records an error and asks again on the next pass.
             switch (hr)
             {
                 case 0:
